SetBoolAnimationParamAction with revertOnStop misbehaves when two running actions share a bool parameter on the same Animator. If the one that started first stops first, it puts its old value back while the other is still running, and the other then restores the first one's value, so the parameter can stay wrong after both have ended. Overlapping actions should be able to stop in any order: a later action that is still running keeps its value, and the value from before all of them returns once the last one stops. An Animator destroyed in the meantime should simply be skipped on Stop.

With revertOnStop set, the action remembers what each Animator held before Run and writes that back in Stop. The memory lives in two instance lists, originalTargets and originalValues, and Stop walks them from index 0 upwards, calling SetBool with whatever was stored. That is right as long as nobody else touches the same parameter between Run and Stop. Each instance knows only its own lists, though, so it cannot tell that a second action is active on the same parameter.

A concrete case shows the damage. Say a parameter named Grounded is false. Action A runs with value true and stores false. Action B then runs, also with value true, and stores true, because that is what GetBool returns at that moment. A stops first and writes false, although B is still running and wants true. Then B stops and writes the true it stored. Nothing is running any more and Grounded stays true for good.

If the two stop in reverse order there is no problem: B writes true, which is A's value, and A then writes false. So the recorded values are not wrong in themselves. They form a chain in which each entry refers to the state left by the one below, and that chain breaks only when a link in the middle or at the bottom is taken out without telling the one above.

The same weakness appears inside a single action if the target yields the same object twice. The first visit stores false and writes true, and the second visit stores true. Stop walks forwards, writes false and then true, and the parameter is left changed. Walking backwards would cure this one case but would do nothing for two separate actions, so I want something that covers both.

My approach is to make each recorded value a small object, a hold, with the Animator, the parameter name and the previous value. An action keeps its own holds in ownHolds, and every hold of every reverting action also sits in one static list, activeHolds, in the order taken. When a hold is released, I look for the next later hold on the same Animator and parameter. If there is one, it inherits the released hold's previous value and the Animator is left alone. If there is none, the previous value is written.

Under the new lines the first example goes as follows. A's hold carries false and B's carries true. When A stops, its hold is removed, B's hold is found after it, and B's previous value becomes false; Grounded stays true, as B wants. When B stops, nothing follows its hold, so it writes false, which is the value from before either action ran. The duplicate target works the same way: the first hold hands false to the second, and the second writes false.

I considered a dictionary from Animator and name to a base value and a count of users. It would bring back the base value at the end, but it would lose the values in between: when the top action stops while a lower one is still running, the lower one's value has to return, and a count does not know it. Handing the value upwards needs no base value and no count. For a single action with distinct targets, it also comes down to exactly what Stop does today.

The shared list brings a duty that the instance lists do not have, namely that entries must not linger. Stop removes each of its holds whether or not it restores anything. revertOnStop is a public field, so it can be switched off between Run and Stop, and today that means nothing is restored. I keep that outcome: the hold then leaves activeHolds without handing anything on, because the value the action wrote is now meant to stay, and a later hold has already recorded it.

Destroyed Animators need thought too. Today the loop calls SetBool on every stored Animator without asking whether it still exists. On a destroyed one that probably throws, which would cut the loop short and keep base.Stop from being reached. With a shared list, an abandoned loop would also leave holds behind that cover other actions. So ReleaseHold checks the Animator before writing, and Run drops holds whose Animator is gone. A hold dropped that way is no longer found in the list, and ReleaseHold simply returns.

One risk remains: an action that goes away without Stop while its Animator lives on. Its hold would still sit above an earlier one and swallow that one's restore. Whether this can happen depends on how the base class ends actions, which still has to be checked. A hold left beneath a newer one does no harm, since release only looks at later entries.

An action without revertOnStop takes no hold at all, since it reports itself as instant and ends with Run. It still writes its value just as it does now, and it does not count as an overlapping action. If such an action writes during somebody else's hold, the hold's owner overwrites that value when it stops, as happens today. Changing that would be a different decision about what a revert means, and I leave it alone.

The parameter name moves from the cachedParameterName field into the hold. It is still resolved once per Run, because Stop has no context to resolve it with, but the hold needs it anyway in order to be compared with those of other actions. That makes the field redundant, and a local in Run is enough. The comment about both lists staying the same length goes with the lists, and the header comment has to describe holds instead.

No public field changes, so existing setups keep working. The animation tests add this action with "Hero" and "Grounded" and set value.value to true, and that goes on compiling and writing true. The description and tooltip texts stay as they are; only the code comments explain the overlap.

Tests should pin down the overlap in both orders. Starting from false with two reverting actions that set true, stopping the older one must leave true, and stopping the newer one must then give false; the reverse order must end in false as well. A variant where the later action sets false checks that the older one's stop leaves false in place and that the final value is false, where today it ends as true. I would add a target that lists one object twice, a run in which revertOnStop is switched off before Stop, and a target destroyed before Stop, where Stop must complete and the other targets must still be restored.

@@ -1,8 +1,11 @@
 /*
  * Sets a bool parameter on the Animator of each targeted object, and when revertOnStop is set,
  * puts the earlier values back when the action stops. Run resolves the parameter name once,
- * records each touched Animator with its prior value in two parallel lists, then writes the new
- * value. Stop walks those lists to restore the old values. Without revertOnStop, the action
+ * takes a hold on each touched Animator that records its prior value, then writes the new value.
+ * Stop releases those holds. The holds of all running actions share one list, so actions that
+ * overlap on a parameter can stop in any order: a hold released beneath a later one hands its
+ * recorded value up to it, and only a hold with none above it writes to the Animator.
+ * Without revertOnStop, no hold is taken, and the action
  * reports itself as instant and stops itself at the end of Run.
  */
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Changes the boolean value of a specified parameter in an Animator. Can revert to it's old value when action expires.
+    /// Reverting actions may overlap on one parameter: the old value returns when the last of them stops.
     /// </summary>
     [CATegory("Action/Animation"), CATDescription("Sets a boolean value to a specified parameter on the targeted Animatior(s).", "target: The object(s) to access the boolean parameter of. Requires an Animator component.", "parameterName: The name of the boolean parameter on the target you want to change.", "value: The new boolean value to set to the parameter.", "revertOnStop: When this Action stops, should the previous value of the parameter be reset?")]
     public class SetBoolAnimationParamAction : CATAction
@@ -28,20 +32,20 @@
         [Tooltip("The new boolean value to set to the parameter.")]
         public BoolValue value;
         /// <summary>When this Action stops, should the previous value of the parameter be reset?</summary>
+        /// <remarks>A later reverting action still running on the same parameter keeps its value until it stops too.</remarks>
         [Tooltip("When this Action stops, should the previous value of the parameter be reset?")]
         public bool revertOnStop;
 
         /// <summary>
-        /// Parallel to originalTargets: entry i is the value that the Animator at index i held
-        /// before Run changed it.
+        /// The holds of every running action that reverts, oldest first. Shared by all instances,
+        /// so that Stop can tell whether a later action still covers the same parameter.
         /// </summary>
-        List<bool> originalValues;
-        List<Animator> originalTargets;
+        static readonly List<ParameterHold> activeHolds = new List<ParameterHold>();
 
         /// <summary>
-        /// Stored because Stop receives no context, so the name cannot be resolved again there.
+        /// The holds that this action took itself and has to release in Stop.
         /// </summary>
-        string cachedParameterName;
+        readonly List<ParameterHold> ownHolds = new List<ParameterHold>();
 
         public SetBoolAnimationParamAction()
         {
@@ -74,21 +78,26 @@
 
             var ret = base.Run(context);
 
-            originalValues = new List<bool>();
-            originalTargets = new List<Animator>();
+            // Nothing can be restored on a destroyed Animator, so its holds need not be kept.
+            activeHolds.RemoveAll(hold => hold.animator == null);
 
-            cachedParameterName = parameterName.GetValue(context);
+            // Each hold keeps the resolved name, because Stop receives no context.
+            string resolvedName = parameterName.GetValue(context);
 
             target.WithTargets(context, delegate (GameObject obj)
             {
                 Animator anim = obj.GetComponent<Animator>();
                 // Objects with no Animator, or whose Animator fails the HasParameter check, are
-                // skipped and add no entry, so both lists stay the same length.
-                if (anim != null && anim.HasParameter(cachedParameterName))
+                // skipped and get no hold.
+                if (anim != null && anim.HasParameter(resolvedName))
                 {
-                    originalTargets.Add(anim);
-                    originalValues.Add(anim.GetBool(cachedParameterName));
-                    anim.SetBool(cachedParameterName, value.GetValue(context));
+                    if (revertOnStop)
+                    {
+                        var hold = new ParameterHold { animator = anim, parameterName = resolvedName, previousValue = anim.GetBool(resolvedName) };
+                        ownHolds.Add(hold);
+                        activeHolds.Add(hold);
+                    }
+                    anim.SetBool(resolvedName, value.GetValue(context));
                 }
             });
 
@@ -106,17 +115,45 @@
             if (!IsRunning)
                 return false;
             
-            if (revertOnStop)
+            foreach (ParameterHold hold in ownHolds)
             {
-                for (int i = 0; i < originalTargets.Count; i++)
+                // If revertOnStop was switched off since Run, the hold goes without restoring.
+                if (revertOnStop)
+                    ReleaseHold(hold);
+                else
+                    activeHolds.Remove(hold);
+            }
+            ownHolds.Clear();
+
+            return base.Stop();
+        }
+
+        /// <summary>
+        /// Takes the hold out of the shared list and passes its previous value on: to the next later
+        /// hold on the same parameter if there is one, otherwise to the Animator itself.
+        /// </summary>
+        static void ReleaseHold(ParameterHold hold)
+        {
+            int index = activeHolds.IndexOf(hold);
+            // Run already dropped this hold because its Animator was destroyed.
+            if (index < 0)
+                return;
+
+            activeHolds.RemoveAt(index);
+            for (int i = index; i < activeHolds.Count; i++)
+            {
+                ParameterHold later = activeHolds[i];
+                if (later.animator == hold.animator && later.parameterName == hold.parameterName)
                 {
-                    // Example: an Animator held true and Run set it to false; entry 0 holds true,
-                    // so this puts true back.
-                    originalTargets[i].SetBool(cachedParameterName, originalValues[i]);
+                    // Example: false before both actions, both set true; the later hold recorded
+                    // true and now gets false, which it writes when it is released in turn.
+                    later.previousValue = hold.previousValue;
+                    return;
                 }
             }
 
-            return base.Stop();
+            if (hold.animator != null)
+                hold.animator.SetBool(hold.parameterName, hold.previousValue);
         }
 
         public override List<ValidationResult> Validate()
@@ -136,5 +173,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One running action's claim on a bool parameter, with the value to put back after it.
+        /// </summary>
+        class ParameterHold
+        {
+            public Animator animator;
+            public string parameterName;
+            public bool previousValue;
+        }
     }
 }
